If closing the PIN prompt fails, the code waiting for the PIN is never resumed and the prompt's OK, Cancel and back stop responding. The caller should receive the failure, and a prompt still on screen should stay dismissable. Normal entry and cancel must behave as today.

Finish sets _finished, unfocuses the entry, awaits PopModalAsync and only then completes _result. Nothing handles an exception from the steps before TrySetResult. Because Finish is async void, such an exception has no awaiting code to reach, and _result stays pending forever. The _finished flag also stays true, so if the app survives the exception and the page is still up, every later trigger returns at the first line.

The failure belongs to whoever awaits the prompt, so I want to catch it in Finish and complete _result with that exception. Completing with null would pass a navigation error off as a cancel, and handing over the PIN would let the caller carry on as if the modal were gone. A bare finally that completes the task has the same flaw. ClockPage awaits ShowAsync directly in two places, and both keep getting the text or null when the pop succeeds. On a failed pop they now see the exception instead of waiting; whether they should handle it specially still has to be checked.

Releasing _finished in the failure path is not enough on its own, because the guard also tests _result.Task.IsCompleted, which is true once the exception is stored. That half of the condition has to go. It is redundant on the success path, where _finished stays true. The flag must be cleared before the exception is set, since the waiting code may resume synchronously. The comments on both fields describe only the successful path, so they need to follow.

Take "1234" with a pop that throws InvalidOperationException. Today the task never completes, and a following Finish(null) does nothing. Afterwards the awaiting code gets the InvalidOperationException, and Finish(null) tries the pop again; if that works the page closes and TrySetResult leaves the stored failure alone. With a pop that succeeds, "1234" is returned after the pop as before. A test should pin down both outcomes, and that a second trigger during a pending pop still pops only once.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Only Finish completes this, after the pop, so code awaiting ShowAsync resumes once the modal
-    /// is gone.
+    /// is gone. If the pop fails, it carries that exception instead of a PIN.
     /// </summary>
     private readonly TaskCompletionSource<string?> _result = new();
     private readonly Entry _entry;
     /// <summary>
     /// Set before Finish's first await, so a second trigger during the pop returns early instead of
-    /// popping another page, for example Completed followed quickly by OK.
+    /// popping another page, for example Completed followed quickly by OK. Cleared again if the pop
+    /// fails, so the page can still be dismissed.
     /// </summary>
     private bool _finished;
 
@@ -117,11 +118,21 @@
 
     private async void Finish(string? pin)
     {
-        if (_finished || _result.Task.IsCompleted) return;
+        if (_finished) return;
         _finished = true;
-        _entry.Unfocus();
-        await Navigation.PopModalAsync(animated: false);
-        // TrySetResult does nothing if the task is already complete.
+        try
+        {
+            _entry.Unfocus();
+            await Navigation.PopModalAsync(animated: false);
+        }
+        catch (Exception ex)
+        {
+            // Clear the flag first: setting the exception may resume the awaiting code right away.
+            _finished = false;
+            _result.TrySetException(ex);
+            return;
+        }
+        // TrySetResult does nothing if the task is already complete, as after an earlier failed pop.
         _result.TrySetResult(pin);
     }
 }
